Pay's choice between paying and offering a reload is only tested for a tip picked by percent button. Nothing checks it for a tip typed by hand, or that removing the tip makes the page payable again. Cover both, since a wrong choice blocks payment or hides the reload.

The reload theory for Pay sets an amount of 40 and calls ProcessTip("20"). It then checks that a balance of 48 shows the pay button and that 47.99 shows the reload button. The fact above it shows that typing into TipText also recomputes the tip, the total and the selected percent. But no test ties a typed tip to PayButtonIsVisible or ReloadButtonIsVisible. No test does the same for clearing the tip with ProcessTip("-1"). These are the other two ways the total changes on the page, so the pay-or-reload choice is only proven for one path into it.

I would rather add cases alongside the existing ones than build a new helper or fixture. The Pay helper already gives everything needed. The theory style with InlineData already expresses "one side of the boundary, the other side" cleanly. For clearing the tip, the natural place is the end of the existing reload theory. At that point the model has just been pushed over or exactly onto its balance. After ProcessTip("-1") the total is the bare 40, which both 48 and 47.99 cover, so both rows should now offer to pay.

For typed tips, a new theory uses a balance of 46 with an amount of 40. Typing "6" gives a total of 46, which the fact above already pins as the 15% case, and the balance covers it exactly. Typing "7" gives 47, one dollar over, so the page should offer a reload. Each row also asserts the total, so a failure shows whether the arithmetic or the visibility rule went wrong. It mirrors the 48/47.99 boundary from the button path: a total equal to the balance is payable.

No existing assertion changes or loosens. The typed-tip theory probably relies on the TipText setter refreshing the button visibility the same way ProcessTip does, and that is exactly what it is there to pin down.

@@ -75,6 +75,26 @@
 			model.ProcessTip("20");
 			Assert.Equal((payable, !payable), (model.PayButtonIsVisible, model.ReloadButtonIsVisible));
 			Assert.Equal("OOPS, YOU'RE SHORT ON MIBETEC", model.OutOfCashMessage);
+
+			// Clearing the tip leaves the bare 40, which either balance covers.
+			model.ProcessTip("-1");
+			Assert.Equal((true, false), (model.PayButtonIsVisible, model.ReloadButtonIsVisible));
+		}
+
+		/// <summary>
+		/// A typed tip counts toward the balance like a tapped one: with a balance of 46, a tip of
+		/// 6 on 40 is exactly covered, while a tip of 7 makes the page offer a reload.
+		/// </summary>
+		[Theory]
+		[InlineData("6", 46, true)]
+		[InlineData("7", 47, false)]
+		public void PayOffersReloadWhenATypedTipPassesTheBalance(string tip, double total, bool payable)
+		{
+			var model = Pay(46);
+			model.AmountText = "40";
+			model.TipText = tip;
+			Assert.Equal((decimal)total, model.Total);
+			Assert.Equal((payable, !payable), (model.PayButtonIsVisible, model.ReloadButtonIsVisible));
 		}
 
 		/// <summary>
